A client intent written as a standard hyphenated UUID is turned into null today, even though it carries the same 32 hex digits that are accepted without hyphens. Accept the hyphenated form too and yield the same 32-character lowercase value, so both spellings identify one intent.

NormalizeClientIntent trims its input and then wants exactly 32 hex digits, which it lowercases. The usual text form of a UUID has 36 characters because of its four hyphens, so it fails on length and the method returns null. The caller cannot tell that apart from a missing or garbage intent, although the digits are all there. Default UUID formatting in many libraries, including Guid.ToString() in .NET, produces this form, so it is an easy one for a client to send.

I want to recognise that single layout and reduce it to bare digits before the existing check runs. Stripping every hyphen unconditionally would be shorter, but it would also let through oddly split strings that nobody means as a UUID. Guid.TryParseExact with the "D" format is the other candidate, but it would bring in a second parser with its own idea of what counts as a hex group. A small private test for length 36 and hyphens at indexes 8, 13, 18 and 23 keeps one hex rule for both spellings.

With "3F2504E0-4F89-11D3-9A0C-0305E82C3301" the present code gives null; the new code gives "3f2504e04f8911d39a0c0305e82c3301". The bare "3F2504E04F8911D39A0C0305E82C3301" gives that same value before and after, since it has 32 characters and skips the new step. Trimming still comes first, so a padded hyphenated value works as well.

A 36-character string with a fifth hyphen shrinks to 31 characters and is still refused, and a 'g' in any group still gives null. Braced UUIDs stay refused, because their length is 38. Tests should pin down the equality of the two spellings, the extra hyphen, a misplaced hyphen and the non-hex character. The result keeps its 32-character lowercase shape, so whatever compares or keeps it probably needs no change; only the summary has to mention the additional input form.

@@ -35,11 +35,19 @@
 public static class EmailAuthValidation
 {
     /// <summary>
-    /// Returns the 32-character hex client intent in lowercase, or null.
+    /// Returns the 32-character hex client intent in lowercase, or null. The hyphenated UUID form
+    /// is accepted too and comes back without its hyphens.
     /// </summary>
     public static string? NormalizeClientIntent(string? clientIntent)
     {
         var trimmed = clientIntent?.Trim();
+        // Only the 8-4-4-4-12 layout is unwrapped. A further hyphen inside a group leaves fewer than
+        // 32 characters and fails the check below.
+        if (trimmed is not null && HasUuidHyphens(trimmed))
+        {
+            trimmed = trimmed.Replace("-", string.Empty, StringComparison.Ordinal);
+        }
+
         // Whitespace is trimmed before checking, so padded input with 32 hex digits passes.
         // Lengths such as 31 or 33, or a character like 'g', give null. Mixed-case hex is accepted
         // and then lowercased.
@@ -151,4 +159,13 @@
 
         return null;
     }
+
+    private static bool HasUuidHyphens(string value)
+    {
+        return value.Length == 36
+               && value[8] == '-'
+               && value[13] == '-'
+               && value[18] == '-'
+               && value[23] == '-';
+    }
 }
